The link-existing view treats the number as invalid before there is any number to judge. A freshly created view, or one whose host has not yet supplied the entry object, does not report `IsEntryValid` as true, and an earlier "invalid" verdict outlives the entry object when that is taken away. Users could see an error state for something they never typed. While there is no entry object, the view should read as valid. Once one is present, the host's own verdict must apply, whichever of the two arrives first, and the host's binding must keep working.

`IsEntryValidProperty` is declared with return type `bool` and a default of `null`. A `bool` cannot hold null, so the framework probably fills in the type's own default, which is false. Either way the declaration never says that an untouched view is valid, and a new view reads as though someone had already entered a bad number. Nothing ties the flag to `VitalCareNumberEntryText` either, whose default is also `null`: the view can hold no entry at all and still claim that the entry is invalid.

The two values come through separate bindable properties, so they can arrive in either order and at different times. A host that reports false before it supplies its `ValidatableObject<string>` makes the view invalid with nothing in it. A host that sets the entry back to null leaves the flag at whatever it was last told. The cause is the same in both cases: a verdict about an entry is accepted and shown without asking whether an entry exists.

Changing the default to `true` is the smallest step, and it is needed, but it only covers the time before the host says anything. A false that arrives early, or one that stays behind after the entry goes, would still show. So I also want a rule on the property itself: it reads true when the reported verdict is true or when there is no entry object. A coercion callback is the natural place, because both bindings and direct assignments pass through it. Putting the rule in the CLR getter would miss anything that reads the bindable property through `GetValue` or a binding, and the view's own markup probably does exactly that.

Coercion alone would lose information. If the host reports false while the entry is null and the view stores only true, nothing is left to restore when the entry appears, and a host whose flag does not change again would never send it a second time. I therefore keep the last reported verdict in a private field, `reportedEntryValid`, which starts at true to match the new default. When the entry object changes, the view applies that remembered verdict again and the rule gives the right answer for the new situation.

How it is applied again matters. Calling `SetValue` on a property with a OneWay binding removes that binding in Xamarin.Forms, so the first entry change would silently cut the host off from its own flag. `SetValueFromRenderer` on `IElementController` exists for writing a value from the control side without that effect, and it still runs the coercion. The name is a little odd outside a renderer, so a short comment at the call explains the choice. `ClearValue` is no substitute, because it would put the default in place of a false that the host still means.

Take a host that reports false first and supplies the entry second. Under the present lines `IsEntryValid` is false as soon as the report arrives, although `VitalCareNumberEntryText` is null. Under the new ones the report is remembered as false but the property reads true, and when the entry object arrives it turns false. If the entry comes first and false second, the property reads true and then false, so the final state is false in both orders, as it is today.

Now take a view that holds an entry, has been told false, and then has its entry set to null. At present the flag stays false. With the rule in place the change callback passes the remembered false through coercion, finds no entry, and the property reads true. If another entry object is supplied without a new verdict, false comes back. That is deliberate: the host has not withdrawn it, and the view has no grounds to overrule the host about an entry that exists. Swapping one object directly for another likewise leaves the flag as reported.

The visible difference for callers is confined to the time without an entry object, when the flag reads true even straight after someone assigns false, and to the time before any verdict is reported, when it reads true instead of false. The comment on the CLR property needs to say so, since a setter whose value does not read back is surprising otherwise, and the header comment needs the same exception. What still has to be checked is whether any page uses this flag to enable a continue action. Such a page would now see true before an entry exists, and should test for the entry itself.

A test should pin down that a new view reads true, that both arrival orders end at false, and that removing the entry gives true while supplying another brings the false back. The most important case uses a real binding for `IsEntryValid`: replace the entry object, then change the source flag, and confirm that the view still follows it. That is the case a plain `SetValue` in the callback would break without any error.

@@ -1,7 +1,8 @@
 /*
  * A reusable content view that exposes four bindable properties, so a host page can bind them to
  * its view model. Each CLR property only wraps GetValue and SetValue on its static
- * BindableProperty, so bindings and direct assignments share one stored value.
+ * BindableProperty, so bindings and direct assignments share one stored value. IsEntryValid is
+ * the one value adjusted on its way in: it reads true as long as there is no entry object.
  */
 using System.Windows.Input;
 using Solvonix.Core.UI.Entities.Implementations.Validation;
@@ -22,7 +23,8 @@
             typeof(ValidatableObject<string>),
             typeof(LinkExistingVitalCareView),
             null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnVitalCareNumberEntryTextChanged);
 
         /// <summary>
         /// OneWay: values flow only from the bound source into the view.
@@ -34,12 +36,17 @@
             null,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Starts as true, because an entry nobody has supplied yet cannot be wrong. A reported
+        /// false only takes effect while VitalCareNumberEntryText holds an object.
+        /// </summary>
         public static readonly BindableProperty IsEntryValidProperty = BindableProperty.Create(
             nameof(IsEntryValid),
             typeof(bool),
             typeof(LinkExistingVitalCareView),
-            null,
-            BindingMode.OneWay);
+            true,
+            BindingMode.OneWay,
+            coerceValue: CoerceIsEntryValid);
 
         /// <summary>
         /// The view only holds the command; running it is left to whatever consumes this property.
@@ -50,6 +57,10 @@
             typeof(LinkExistingVitalCareView),
             null,
             BindingMode.OneWay);
+
+        // The last verdict the host gave, kept even while there is no entry object to apply it to.
+        // Starts as true to match the default of IsEntryValidProperty.
+        private bool reportedEntryValid = true;
 
         public LinkExistingVitalCareView()
         {
@@ -70,6 +81,10 @@
             set => SetValue(VitalCareNumberAccessibilityProperty, value);
         }
 
+        /// <summary>
+        /// Reads true while VitalCareNumberEntryText is null, even after false was assigned. The
+        /// assigned value shows as soon as an entry object is present.
+        /// </summary>
         public bool IsEntryValid
         {
             get => (bool)GetValue(IsEntryValidProperty);
@@ -81,5 +96,27 @@
             get => (ICommand)GetValue(ScanBarcodeCommandProperty);
             set => SetValue(ScanBarcodeCommandProperty, value);
         }
+
+        /// <summary>
+        /// Applies the host's last verdict again, since its effect depends on an entry being there.
+        /// </summary>
+        private static void OnVitalCareNumberEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LinkExistingVitalCareView)bindable;
+
+            // A plain SetValue would remove the host's OneWay binding; this route keeps it.
+            ((IElementController)view).SetValueFromRenderer(IsEntryValidProperty, view.reportedEntryValid);
+        }
+
+        /// <summary>
+        /// Remembers the reported verdict and holds back a false while there is no entry object.
+        /// </summary>
+        private static object CoerceIsEntryValid(BindableObject bindable, object value)
+        {
+            var view = (LinkExistingVitalCareView)bindable;
+            view.reportedEntryValid = (bool)value;
+
+            return view.reportedEntryValid || view.VitalCareNumberEntryText == null;
+        }
     }
 }
